The event filter can only be narrowed by whole category or by severity. If a single event code is too noisy, the only ways to hide it are to switch off every category that lists it or to raise the severity, and both also hide unrelated codes that people still want to see.

Callers should be able to leave individual codes out of the combined set, see which ones are left out, bring one back, and clear them all. Category flags, the category count and severity must behave as they do now, and a filter with nothing left out must give the same codes as today.

CombinedCodes works from two sets. One, enableRestriction, collects the codes of the enabled categories. The other, codes, holds what the severity lets through. The getter ends by returning their intersection. The only inputs to that answer are the seven flags and Severity, and the comment on the Severity property says as much: apart from the flags, it is the only setting the getter reads.

That makes the filter coarse. Both controls act on groups of codes, so no setting says "everything I have now, except this one". The example beside the return statement shows it well. With only Update enabled and a Severity that passes only the Warning test, four codes come back: ErrorUpdate, UpdateConfigurationScriptFailed, UpdateScriptFailed and UpdateTimeout. Someone who is tired of UpdateTimeout has to switch off Update, and then loses the other three as well.

More flags are the obvious alternative, for instance by splitting a category in two. I don't want that. AllEnabled is defined over exactly the flags that exist, and the log service reads the Enable properties one at a time, so a new flag would change what "all" means and would need matching work there. It would also only move the problem to a smaller group. Changing which codes a category or a tier contains is worse, because it alters results for everyone to suit one viewer's taste.

So I keep a third set on the instance, excludedCodes, and take it off the end result. It starts empty, next to flags that start true, which keeps a fresh specification as permissive as it is today. The return becomes the intersection followed by Minus with the excluded set. Minus belongs to the same Iesi set interface as Intersect and also returns a new set, so neither the stored exclusions nor the caller's result can disturb the other.

Subtracting at the very end matters. Some codes may be listed under more than one category, and skipping an excluded code inside each category block would mean repeating the check in every place that adds it. Applied to the final intersection, one subtraction covers the code however many categories contributed it. It also leaves the long lists alone, so a code added to them later can be excluded with no further work.

Taking the same example with UpdateTimeout excluded, the present getter has no way to express the request and returns all four codes. The new one builds the same four and then drops UpdateTimeout, leaving ErrorUpdate, UpdateConfigurationScriptFailed and UpdateScriptFailed. If RebootNeeded is excluded instead, the answer is still the original four, because that code needs the Info tier and was not in the result to begin with. Excluding something that isn't selected is harmless, and it takes effect if Severity later lets that code in.

For the public surface I want small verbs: ExcludeCode, ReadmitCode and ClearExcludedCodes, all virtual like the members around them. I avoid calling the second one "include", because it doesn't force a code into the result; it only lifts the exclusion, and the flags and Severity still decide. Excluding a code twice keeps one copy, and readmitting a code that was never excluded does nothing, since both rest on plain set operations. The ExcludedCodes property lets a screen show what is hidden. It hands back a copy, so changes go through the methods and not through a set that someone happened to read earlier.

EnableAll needs a decision. It could plausibly wipe the exclusions too, but its job is the seven flags, and a user who clicks an "all categories" control probably doesn't mean to bring back a code they hid on purpose. I leave the exclusions in place and say so in its comment, since the current claim that only Severity narrows the result stops being true. AllEnabled can therefore be true while some codes are hidden, which fits its definition as a statement about flags. The remarks on CombinedCodes, on Severity and at the top of the file need the same correction.

There are two limits outside this class. TELSAVIAUserSettings holds one of these specifications, and if those settings are saved, the exclusions probably don't persist without extra mapping; I treat them as living as long as the instance. The log service tests the individual Enable properties, so whether it also narrows by CombinedCodes still has to be checked before a screen offers this option. Neither affects existing callers, because the default is an empty exclusion set.

A test should first pin that a new specification returns the same codes as before at each severity. Then it should cover the Update example with UpdateTimeout excluded and readmitted, a code listed under two enabled categories, and an exclusion surviving EnableAll and vanishing after ClearExcludedCodes. It should also check that CategoryCount and AllEnabled don't move when a code is excluded, and that adding to the set returned by ExcludedCodes leaves the next CombinedCodes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a filter over client event records into the set of event codes that should match. Seven
  * category flags, all on by default, each stand for a fixed list of codes. The Severity value
- * selects up to three tiers of codes. CombinedCodes returns only the codes found in both, so a
- * code passes when at least one of its categories is enabled and its tier is reached. EnableAll,
+ * selects up to three tiers of codes. CombinedCodes returns only the codes found in both, less any
+ * single codes that were excluded, so a code passes when at least one of its categories is
+ * enabled, its tier is reached and it is not itself excluded. EnableAll,
  * DisableAll, AllEnabled and CategoryCount act on the seven flags as a group, while the agent,
  * date and message values are only stored here for callers to use.
  */
@@ -42,6 +43,11 @@
         private bool enableScan = true;
         private bool enableThreat = true;
         /// <summary>
+        /// Single codes that CombinedCodes leaves out even when their category and tier select
+        /// them. Empty on a new specification, so nothing is left out until ExcludeCode is called.
+        /// </summary>
+        private Iesi.Collections.Generic.ISet<AVClientEventCode> excludedCodes = new HashedSet<AVClientEventCode>();
+        /// <summary>
         /// True only when all seven flags are true. Turning off any single flag, or calling
         /// DisableAll, makes it false.
         /// </summary>
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Sets all seven flags in one step. After this, every category list feeds CombinedCodes,
-        /// so only Severity narrows the result.
+        /// so only Severity and the excluded codes narrow the result. Exclusions are kept.
         /// </summary>
         public virtual void EnableAll()
         {
@@ -84,8 +90,50 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on every read from the current flags and Severity, so changes made
-        /// through the setters show up on the next read. Both working sets are locals, and the
+        /// Leaves one code out of CombinedCodes, whichever categories list it. The seven flags and
+        /// Severity are untouched, so AllEnabled and CategoryCount do not change.
+        /// </summary>
+        public virtual void ExcludeCode(AVClientEventCode code)
+        {
+            excludedCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of one code. The code is not forced into CombinedCodes: its
+        /// categories and Severity decide again.
+        /// </summary>
+        public virtual void ReadmitCode(AVClientEventCode code)
+        {
+            excludedCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// Lifts every exclusion at once.
+        /// </summary>
+        public virtual void ClearExcludedCodes()
+        {
+            excludedCodes.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the excluded codes. Changing the returned set does not change the filter.
+        /// </summary>
+        public virtual Iesi.Collections.Generic.ISet<AVClientEventCode> ExcludedCodes
+        {
+            get
+            {
+                Iesi.Collections.Generic.ISet<AVClientEventCode> copy = new HashedSet<AVClientEventCode>();
+                foreach (AVClientEventCode code in excludedCodes)
+                {
+                    copy.Add(code);
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from scratch on every read from the current flags, Severity and excluded codes,
+        /// so any change to them shows up on the next read. Both working sets are locals, and the
         /// result is a new set each time.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<AVClientEventCode> CombinedCodes
@@ -460,10 +508,11 @@
                 // returns a new set. Example: with only EnableUpdate on and Severity passing only
                 // the Warning test, the category set holds seven codes. Of these, ErrorUpdate,
                 // UpdateConfigurationScriptFailed, UpdateScriptFailed and UpdateTimeout are in the
-                // Warning tier, so those four come back. RebootNeeded, UpdateSucceeded and
-                // SchedulePathSet also need the Info tier. If either set is empty, the result is
-                // empty.
-                return enableRestriction.Intersect(codes);
+                // Warning tier, so those four come back, or three if UpdateTimeout is excluded.
+                // RebootNeeded, UpdateSucceeded and SchedulePathSet also need the Info tier. If
+                // either set is empty, the result is empty. Excluded codes come off last, through
+                // Minus, which also returns a new set.
+                return enableRestriction.Intersect(codes).Minus(excludedCodes);
             }
         }
 
@@ -646,8 +695,8 @@
         }
 
         /// <summary>
-        /// Apart from the seven flags, the only setting CombinedCodes reads. Each of its three tier
-        /// tests compares this value with &lt;= against Warning, Info or Debug.
+        /// CombinedCodes reads this along with the seven flags and the excluded codes. Each of its
+        /// three tier tests compares this value with &lt;= against Warning, Info or Debug.
         /// </summary>
         public virtual Severity Severity
         {
